Initialize aborts with an ArgumentException when a technology registers two already known identities, or the same one repeatedly, under a single logical group. A legitimate shared registration should not stop the repository from loading. Keep the first such identity, finish initialization, and trace an error when a different identity is passed over.

When an identity already has an entry, Initialize records the repeat in informationElementDuplicates, keyed by the group's technology and the entry's logical group. It uses Dictionary.Add for this, so the key may occur only once. The key does not include the identity, though, so two different repeats can share it, and so can the same identity listed again. The second one throws in the middle of the loop, after colorOverride, groups and entries have already been replaced. InformationElementDataStorage initializes the shared Instance, so the failure leaves that one repository partly filled.

Take identities A and B, both already owned by an earlier technology, which a later technology lists under one logical group. Today A is stored and B makes Add throw an ArgumentException, so nothing after B is processed. With the new logic A is stored, B finds the key taken, an error naming both identities is traced, and the loop goes on. If A is listed twice as a repeat, the second one also throws today; afterwards it is skipped silently, because the mapping already says exactly that.

I keep the first identity rather than assigning through the indexer. Overwriting would also stop the exception, but the last registration would then win, while the documented rule is that the order of groups decides ownership in favour of the earliest. Holding a list of identities per key would preserve B as well, but a lookup by technology and logical group has a single descriptor to return, so the extra identities would probably go unused. A trace makes the dropped mapping visible without failing the load.

Registrations that load today store the same mappings as before, since an unused key still goes through Add. Two groups sharing a technology still throw from ToDictionary, which is a separate configuration error. The summary on Initialize describes the exception, so it has to change too. A test should register A and B as above, followed by one more group, and check that Initialize completes, the key resolves to A's descriptor and the last group's identities are present.

@@ -157,9 +157,9 @@
         }
 
         /// <summary>
-        /// Replaces all state. ToDictionary throws if two groups share a technology. Add on the
-        /// duplicates map throws if the same technology and logical group repeats an identity that
-        /// already has an entry. Groups are processed in the order given, and that order decides
+        /// Replaces all state. ToDictionary throws if two groups share a technology. When several
+        /// repeats fall on the same technology and logical group, the duplicates map keeps the
+        /// first identity. Groups are processed in the order given, and that order decides
         /// which technology owns a shared identity.
         /// </summary>
         internal void Initialize(IInformationElementManager informationElementManager, IEnumerable<IInformationElementGroup> informationElementGroups, IColorOverride informationElementColorOverride)
@@ -190,7 +190,20 @@
                     }
                     else
                     {
-                        informationElementDuplicates.Add(Tuple.Create(group.Technology, entry.LogicalGroup), entry.Identity);
+                        var duplicateKey = Tuple.Create(group.Technology, entry.LogicalGroup);
+                        InformationElementIdentity keptIdentity;
+                        if (!informationElementDuplicates.TryGetValue(duplicateKey, out keptIdentity))
+                        {
+                            informationElementDuplicates.Add(duplicateKey, entry.Identity);
+                        }
+                        else
+                        {
+                            // Listing the same identity again is harmless; a different one is lost.
+                            Tracer.WriteIf(keptIdentity != entry.Identity,
+                                TraceCategory.ApplicationLayerState, TraceEventType.Error,
+                                "Ignoring duplicate {0} for {1} and {2}, already mapped to {3}",
+                                entry.Identity, group.Technology, entry.LogicalGroup, keptIdentity);
+                        }
                     }
                 }
             }
